The type name built from ProfileName is wrong for some subclass values. An already-qualified name gets the namespace a second time. Stray spaces are kept. An empty name yields just the namespace. Each case quietly finds no profile and then creates one of a bogus type. It should build a valid name or fail clearly.

GetTypeString joins TypeStringBase, a dot and ProfileName with no checks. Every read and SaveProfile use that string as the profile type.

Some ProfileName values produce a string that names no real type:
- A subclass that sets ProfileName to "Telerik.Sitefinity.Security.Model.CustomerProfile" gets "Telerik.Sitefinity.Security.Model.Telerik.Sitefinity.Security.Model.CustomerProfile".
- " CustomerProfile " keeps its spaces inside the type name.
- A null or empty name gives "Telerik.Sitefinity.Security.Model.".

None of these fail at the point of the mistake. GetUserProfile returns null, GetProfile turns that into default(T), and the repository looks as if the user simply has no profile. SaveProfile is worse: it falls through to CreateProfile with the broken type name.

I want to keep GetTypeString as the only place that builds the name and make it tolerant of these cases. It should trim ProfileName. If the trimmed name already starts with TypeStringBase followed by a dot, it should strip that prefix. It should then put the prefix back exactly once.

I considered returning an already-qualified name unchanged. I prefer stripping and re-prefixing, because it also catches the prefix-only value "Telerik.Sitefinity.Security.Model.", which strips down to nothing. One emptiness check then covers null, whitespace and that value alike.

For an empty result I throw InvalidOperationException that names the concrete repository type. The mistake is in the subclass's configuration, not in any argument the caller passes. Caching the result is tempting, but ProfileName is an abstract property and could change, so I leave the computation per call.

Examples:
- "CustomerProfile" still gives "Telerik.Sitefinity.Security.Model.CustomerProfile", so ContactRepository and other plain-named subclasses behave exactly as today.
- " Telerik.Sitefinity.Security.Model.CustomerProfile " now gives that same string instead of a doubled, space-padded one.
- An empty ProfileName now throws where before it returned "Telerik.Sitefinity.Security.Model.". Callers of GetUserProfile and SaveProfile will see that exception for such a subclass, and the doc comment must say so.

The prefix match is ordinal, because type names are case-sensitive.

Tests should pin down:
- the plain name
- the qualified name
- padded names
- the prefix-only string
- whitespace-only and null names, which should throw

@@ -32,11 +32,26 @@
         /// <summary>
         /// With ProfileName "CustomerProfile" this returns
         /// "Telerik.Sitefinity.Security.Model.CustomerProfile", the type name used for every lookup
-        /// and creation below.
+        /// and creation below. Surrounding whitespace is ignored, and a ProfileName that already
+        /// starts with that namespace is not prefixed a second time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ProfileName names no profile type.</exception>
         public string GetTypeString()
         {
-            return $"{TypeStringBase}.{ProfileName}";
+            string prefix = TypeStringBase + ".";
+            string profileName = ProfileName?.Trim() ?? string.Empty;
+
+            if (profileName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                profileName = profileName.Substring(prefix.Length);
+            }
+
+            if (profileName.Length == 0)
+            {
+                throw new InvalidOperationException($"{GetType().Name}.{nameof(ProfileName)} must name a user profile type.");
+            }
+
+            return $"{TypeStringBase}.{profileName}";
         }
 
         public T GetUserProfile(User user)
